The places this dropdown can jump to are fixed in code. Adding a destination for a particular scene, or adjusting the zoom of an existing one, needs a programmer, and an option typed into the dropdown without a matching code entry throws when picked.

Let scene authors define additional locations on the component in the inspector, each with a name, latitude, longitude and zoom. Each should be selectable without also typing it into the dropdown. A name that already exists takes the inspector's values, and unnamed entries are ignored. Scenes that define nothing extra must behave as they do today, and existing options keep their positions.

The component keeps a table from option text to coordinates and fills it in `Awake` with literal `locations.Add` calls, such as the one for "Silwan" with zoom 17. When an option is chosen, its text is looked up in that table, and the entry's latitude, longitude and zoom go out through `UpdateMapLocation_ServerRPC`. So a new destination has to be written in two places that must agree exactly: the option list on the dropdown and a literal in this class. The second one is out of reach for somebody who only works on the scene.

The cost shows as soon as only half of it is done. Suppose an author types "Lisbon" into the dropdown. The lookup uses the plain indexer, and the comment above it already says that a text which is not a key throws `KeyNotFoundException`. The map does not move, and nothing in the inspector helps. The way out is to let the component itself carry the extra data and derive the option from it, so that the two halves cannot disagree.

I want a serialized list of named locations next to the table. `LocationInfo` already has the right three fields, so I mark it `Serializable` and wrap it with a name in a small struct, rather than declaring the coordinates a second time. Making the whole table inspector-driven is the other obvious route, but a dictionary is not something Unity's inspector serializes by itself, and moving the built-in entries into scene data would leave every existing scene with an empty table until somebody refilled it. Keeping the built-ins in code and adding to them avoids that.

The merging happens at the end of `Awake`, after the last built-in entry. The order matters, because I write the extras with the indexer rather than with `Add`. If an inspector entry is called "Silwan", it replaces the coordinates already in the table, which gives authors a way to tune a built-in place. Merging first would make the later `locations.Add("Silwan", ...)` throw on the duplicate key. The existing remark that the listener is attached before the table is filled stays true, since all of this still finishes inside `Awake`.

For the dropdown I append only names that no option carries yet. Somebody may well have typed the option already, and a second identical line would be confusing. The names to append are collected first and handed to `AddOptions` once. Appending matters as well: anything that holds an index into the options, including the dropdown's own current value, keeps pointing at the same entry. `AddOptions` refreshes the caption but does not raise `onValueChanged`, so loading a scene does not send the map anywhere.

Take an extra entry "Lisbon" with latitude 38.72, longitude -9.14 and zoom 13. Today there is nowhere to put it, and a hand-typed "Lisbon" option ends in the exception. With the list, the name lands in the table, the option appears after the existing ones, and choosing it sends 38.72, -9.14 and 13. For an extra "Silwan" with the same coordinates but zoom 15, today's table can only ever send 17; afterwards it sends 15, and a "Silwan" option that already exists is not repeated.

A few edges need a decision. A first element added in the inspector starts with no name, so blank names are skipped; otherwise a half-finished entry would become an empty option pointing at latitude 0, longitude 0. If two extras share a name, the later one wins and only one option is added, which is why the collected names are checked as well as the dropdown. I do not trim names, because the lookup compares the displayed text exactly, and silently changing a name could stop it matching an option typed by hand.

The values in the list are not range-checked. The built-in entries are trusted in the same way, and which zoom levels are valid is for the map to say, so guessing a limit here would be wrong. Since the call sends the numbers and not the name, other participants probably do not need the same list for the jump to work, though that is worth confirming in a session where the scenes differ.

Tests should pin down four things: with an empty list the options are untouched; a new name gives exactly one extra option at the end and resolves to its own values; a built-in name replaces the values without adding a second option; and a blank name changes nothing. The description at the top of the source also has to mention the inspector entries, because it speaks only of a table filled in `Awake`.

@@ -1,8 +1,10 @@
 /*
- * Fills a table of named locations in Awake. When the attached dropdown's value changes, it looks
- * up the selected option's text in that table and sends the entry's latitude, longitude and zoom
- * to the active map through a server RPC.
+ * Fills a table of named locations in Awake, from the built-in entries and from those set in the
+ * inspector; the latter also get a dropdown option if they have none. When the attached dropdown's
+ * value changes, it looks up the selected option's text in that table and sends the entry's
+ * latitude, longitude and zoom to the active map through a server RPC.
  */
+using System;
 using System.Collections.Generic;
 using _Absorber.Infrastructure.Maps.ActiveMap;
 using TMPro;
@@ -20,12 +22,28 @@
         /// </summary>
         Dictionary<string, LocationInfo> locations = new();
         
+        [SerializeField]
+        [Tooltip("Locations added to the built-in ones. An entry with a built-in name replaces its values; entries without a name are ignored.")]
+        private List<NamedLocation> extraLocations = new();
+
+        [Serializable]
         public struct LocationInfo
         {
             public double Latitude;
             public double Longitude;
             public float Zoom;
         }
+
+        /// <summary>
+        /// A location as entered in the inspector. The name is also the dropdown option text.
+        /// </summary>
+        [Serializable]
+        public struct NamedLocation
+        {
+            public string Name;
+            public LocationInfo Location;
+        }
+
         private void Awake()
         {
             // The listener is attached before the table is filled; this works because Awake
@@ -67,6 +85,9 @@
                 Longitude = 35.2363401191512,
                 Zoom = 17
             });
+
+            // Must come after the built-in entries, so that an inspector entry can replace one.
+            AddExtraLocations();
         }
 
         public void OnLocationSelect(int option)
@@ -76,5 +97,31 @@
             var selectedLocation = locations[GetComponent<TMP_Dropdown>().options[option].text]; 
             ActiveMap.NetworkRPC.UpdateMapLocation_ServerRPC(selectedLocation.Latitude, selectedLocation.Longitude, selectedLocation.Zoom);
         }
+
+        /// <summary>
+        /// Puts the inspector entries into the table and appends a dropdown option for each name
+        /// that has none yet.
+        /// </summary>
+        private void AddExtraLocations()
+        {
+            var dropdown = GetComponent<TMP_Dropdown>();
+            var missingOptions = new List<string>();
+            foreach (var extra in extraLocations)
+            {
+                // An inspector element that is not filled in yet has no name.
+                if (string.IsNullOrWhiteSpace(extra.Name))
+                    continue;
+
+                locations[extra.Name] = extra.Location;
+
+                var hasOption = dropdown.options.Exists(existing => existing.text == extra.Name);
+                if (!hasOption && !missingOptions.Contains(extra.Name))
+                    missingOptions.Add(extra.Name);
+            }
+
+            // Appending keeps the indices of the existing options and raises no onValueChanged.
+            if (missingOptions.Count > 0)
+                dropdown.AddOptions(missingOptions);
+        }
     }
 }
